The handlers behind the filter button and the Show All button, OnShowShaiXuanClick and OnShowAll, each carry their own full copy of the same procedure: recolor both buttons, store the mode in iFindType, rebuild the rows. They differ only in which button is orange and which mode is stored, so any change to how the switch works has to be made twice and the two can drift apart. The procedure should exist once. Both handlers must keep their names and signatures, and the button colors, stored modes and rebuild must stay exactly as they are.

OnShowShaiXuanClick and OnShowAll do the same job with different values. Each reads the ColorBlock of gmeShaiXuan, sets its normalColor and assigns it back, then copies that block, sets another normalColor and assigns the copy to gmeShowAll. After that each sets iFindType and calls RefreshFCS. The only things that vary are three values: the mode and the two normal colors.

The cost is in upkeep. OnShowAll even carries a comment saying it performs the same steps as OnShowShaiXuanClick, which is an admission that the two have to be kept in step by hand. If someone changes how a button is marked as active, and does it in one handler only, the panel would look right after one click and wrong after the other. Nothing is broken today; I want the sequence to have one home so that this cannot happen.

I will put the sequence in a private method, SwitchFindType, which takes the mode and the two normal colors. The filter handler passes 1, Lab3D.colorOrangeButton and Color.white; the other passes 0, Color.white and Lab3D.colorOrangeButton. The body is the one OnShowShaiXuanClick has now, with its three fixed values replaced by the parameters. Each handler shrinks to a single call that states exactly what is particular to it.

I considered passing an active and an inactive button instead of two colors. That reads nicely, but it would quietly change something. Both handlers always start from the gmeShaiXuan block and give gmeShowAll a copy of it, whichever button was clicked. With an active/inactive pair the source of the copy would depend on the click. I also considered passing only the mode and choosing the colors inside. That puts a pair of conditionals into the shared method, and it leans on the exact type of Lab3D.colorOrangeButton, which I would have to check first. As a Color argument it only needs to convert to Color, and its present assignment to normalColor already requires that.

The copying matters when the two buttons are set up differently. Suppose gmeShaiXuan has a fadeDuration of 0.1 and gmeShowAll has 0.3. Today, after a click on either button, both end up with 0.1, because gmeShowAll receives the whole block. With SwitchFindType the same holds, since it still reads only gmeShaiXuan and still assigns the copy to gmeShowAll. That may or may not be what a designer expects, but it is existing behavior and this work should leave it alone.

Following one click through: at present OnShowAll leaves gmeShaiXuan with a white normalColor, gmeShowAll with the orange one, and iFindType at 0 before RefreshFCS runs. The new call SwitchFindType(0, Color.white, Lab3D.colorOrangeButton) gives the same three results in the same order. OnShowShaiXuanClick gives orange, white and 1, both before and after. Setting iFindType ahead of the rebuild is essential, because its summary says the filter in RefreshFCS goes by it; the shared method keeps that order.

The two handlers stay public, parameterless and void. They are probably wired to the buttons in the editor by name, so a rename could fail without a compile error. Elsewhere in the program, other scripts set chemContainer on this component and read and write currentLineFCS; neither member is involved here. The new method stays private, as nothing outside needs to pick arbitrary colors. The summary on iFindType says the two button handlers set it, which would no longer be literally true, so it should name SwitchFindType while still pointing to the handlers as the origin.

A test should pin down the state after each handler: the normalColor of both buttons, and that every other field of the gmeShowAll block equals the one on gmeShaiXuan. Calling the handlers alternately, filter, all, filter, is worth covering, since each call starts from the block the previous one left behind. The likeliest slip in this kind of change is swapping the two color arguments, and checking both buttons after both calls catches it. The mode is private, so it is best checked through which rows the rebuild produces.

@@ -23,8 +23,8 @@
 
     public GameObject currentLineFCS = null; //被鼠标选中的那个FCS行
     /// <summary>
-    /// 1 shows only entries passing the filter in RefreshFCS, 0 shows every entry; set by the two
-    /// button handlers.
+    /// 1 shows only entries passing the filter in RefreshFCS, 0 shows every entry; set by
+    /// SwitchFindType on behalf of the two button handlers.
     /// </summary>
     int iFindType;
     /// <summary>
@@ -315,19 +315,28 @@
     //点击：显示筛选的那个
     public void OnShowShaiXuanClick()
     {
+        SwitchFindType(1, Lab3D.colorOrangeButton, Color.white);
+    }
+
+    /// <summary>
+    /// Shared by the two button handlers: gives each button its normal color, stores the new
+    /// iFindType and rebuilds the rows.
+    /// </summary>
+    void SwitchFindType(int iType, Color colorShaiXuan, Color colorShowAll)
+    {
         ColorBlock cbShowShaiXuan = gmeShaiXuan.GetComponent<Button>().colors;
-        cbShowShaiXuan.normalColor = Lab3D.colorOrangeButton;
+        cbShowShaiXuan.normalColor = colorShaiXuan;
         gmeShaiXuan.GetComponent<Button>().colors = cbShowShaiXuan;
 
         // ColorBlock is a struct, so each button's block is copied, edited and assigned back. The
         // Show All block starts as a copy of the filter button's block, so both buttons share
         // every color except normalColor.
         ColorBlock cbShowAll = cbShowShaiXuan;
-        cbShowAll.normalColor = Color.white;
+        cbShowAll.normalColor = colorShowAll;
         gmeShowAll.GetComponent<Button>().colors = cbShowAll;
 
-        // Filter mode is set, then the table is rebuilt at once.
-        iFindType = 1;
+        // The mode is set first, because the rebuild below depends on it.
+        iFindType = iType;
 
         RefreshFCS();
     }
@@ -335,17 +344,7 @@
     //点击：显示所有那个
     public void OnShowAll()
     {
-        ColorBlock cbShowShaiXuan = gmeShaiXuan.GetComponent<Button>().colors;
-        cbShowShaiXuan.normalColor = Color.white;
-        gmeShaiXuan.GetComponent<Button>().colors = cbShowShaiXuan;
-
         // Same steps as OnShowShaiXuanClick, with the orange highlight moved to this button.
-        ColorBlock cbShowAll = cbShowShaiXuan;
-        cbShowAll.normalColor = Lab3D.colorOrangeButton;
-        gmeShowAll.GetComponent<Button>().colors = cbShowAll;
-
-        iFindType = 0;
-
-        RefreshFCS();
+        SwitchFindType(0, Color.white, Lab3D.colorOrangeButton);
     }
 }
